On the certificate test page, searching destroys its own input. A successful search replaces the thumbprint in the text field with the certificate's issuer, and an unsuccessful one empties the field, so a search cannot be repeated or corrected. An error text from an earlier click also stays on screen after a later click succeeds.

The field should keep the thumbprint that was searched for. The page should show separately which issuer was found, that nothing was found, or that no thumbprint was entered. Results and errors from earlier actions should disappear with the next button click or when the field is changed.

The fault lies in how the page uses Fingerprint. The property is the value of the text field, and SucheZertifikat passes it on as the thumbprint to look for. The very next statement assigns lZert?.Issuer to that same property. Input and output therefore share one slot, and the output always wins.

Take a thumbprint 0123456789ABCDEF0123456789ABCDEF01234567 that matches a certificate whose issuer is CN=TEST. After one click the field reads CN=TEST and the thumbprint is gone. A second click searches for the text CN=TEST, which is no thumbprint, so probably nothing matches and the field ends up empty. The same button, pressed twice without any typing, gives two different pictures.

The miss is no better. If the same thumbprint matches nothing, lZert is null, the null-conditional access yields null, and Fingerprint becomes null. The user sees an empty field and no explanation. Someone who mistyped one character of forty has nothing left to correct, and the result looks exactly like a click on an empty field.

The second half of the problem is Fehlermeldung. It is rendered in its own MudText, but none of the three try bodies resets it. Once a click has failed and filled it, which the catch blocks probably do, a later successful click leaves the old text standing under a fresh thumbprint. On a page whose whole purpose is to tell whether certificate handling works, a leftover error is misleading.

Both symptoms come from the same gap: what the page shows does not reliably belong to the latest action. I therefore treat them together. The search gets its own property, Suchergebnis, rendered below the error text, and a small private method clears Suchergebnis and Fehlermeldung. Each button calls it at the start of its work. Fingerprint stays out of that method on purpose, because the search still has to read it; the two creating buttons already set it to null themselves.

I consider writing the search outcome into Fehlermeldung instead, which would save a property and a text line. I decide against it, because a found issuer is not an error, and mixing the two would make it hard to tell a failure from an ordinary answer. Putting the issuer back into the field together with the thumbprint is no option either, since the field's content is what the next search uses.

With the outcome in its own place, the two examples read differently. For the matching thumbprint the field keeps all forty characters and the line below says "Aussteller: CN=TEST"; a second click gives the same again, as long as the store has not changed. For the thumbprint without a match the field also keeps its value and the line says "Kein Zertifikat gefunden". The user can correct a single character and try again.

An empty field deserves its own answer. Today null and the empty string both lead to the lookup call, and whatever comes back goes into the field. I check for both before the lookup and show "Kein Fingerprint eingegeben", so that a missing entry does not read like a failed search. The check uses string.IsNullOrEmpty, so a field holding only blanks still counts as an entry and goes to the lookup as before. I do not trim or reformat what the user typed, since that would be a different change.

There is one more way for the display to go stale. If the user edits the field after a search, the issuer of the previous certificate would stand next to a different thumbprint. The ValueChanged callback currently only assigns the typed value. I route it through a named method that assigns the value and then clears the texts. The receiver remains the page, so it still re-renders afterwards. If the field reports its change before the button click arrives, as is usual when focus leaves it, clearing comes first and the search then sets its own result.

In the render method the new text line goes after the one for Fehlermeldung and takes the sequence numbers 28 to 31. The existing frames keep their numbers, and the order stays ascending, which Blazor's comparison of frames relies on. When Suchergebnis is null the MudText simply has no text, just as the error line behaves today. The class comment and the comment on the search method both describe the old display, so they have to be brought up to date as well.

For callers the visible difference is that Fingerprint no longer holds the issuer after SucheZertifikat; code wanting that would have to read Suchergebnis. I expect no such code, because this is a routed page and not a service, but a search for uses of the property is worth the minute. The mail settings page only carries a placeholder text saying that a certificate has not been created yet, and that is unaffected. The signatures of the three button methods and the lookup itself stay as they are.

Tests should pin the property values after each method. With a thumbprint that is in the store, Fingerprint must be unchanged after the search and Suchergebnis must contain the issuer, also after a second call. With an unknown thumbprint, Fingerprint must again be unchanged and the not-found text must appear. With null and with the empty string, the text for the missing entry must appear. Finally, setting Fehlermeldung and Suchergebnis by hand and then calling NeuesZertifikat1 should leave both null when creation succeeds. NeuesZertifikat2 follows the same pattern, but it probably touches the user's certificate store, so I would check that one by hand.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// The test page at /Zertifikat shows three action buttons, a text field bound to Fingerprint
-    /// and a text line showing Fehlermeldung.
+    /// and two text lines showing Fehlermeldung and Suchergebnis. Both lines always belong to the
+    /// latest action, and the search leaves the text field untouched.
     /// </summary>
     [Route("/Zertifikat")]
     public class Zertifikat : SeiteBasis
@@ -164,6 +165,31 @@
 
         public string Fingerprint { get; set; }
         public string Fehlermeldung { get; set; }
+        /// <summary>
+        /// Outcome of the latest search: the issuer of the found certificate, or a hint why there
+        /// is none. It is kept apart from Fingerprint so the search can't overwrite its own input.
+        /// </summary>
+        public string Suchergebnis { get; set; }
+
+        /// <summary>
+        /// Clears the texts an earlier action left behind. Fingerprint is not touched, because
+        /// the search still has to read it.
+        /// </summary>
+        private void SetzeAnzeigeZurück()
+        {
+            Fehlermeldung = null;
+            Suchergebnis = null;
+        }
+
+        /// <summary>
+        /// Takes over the typed value. The texts shown so far belong to the previous value and
+        /// are therefore cleared.
+        /// </summary>
+        private void FingerprintGeändert(string pWert)
+        {
+            Fingerprint = pWert;
+            SetzeAnzeigeZurück();
+        }
 
 
         /// <summary>
@@ -201,15 +227,20 @@
 
             pBuilder.OpenComponent<MudTextField<string>>(21);
             pBuilder.AddComponentParameter(22, "Value", Fingerprint);
-            // Typing writes straight into Fingerprint. Because the callback's receiver is this
+            // Typing updates Fingerprint and clears old texts. Because the callback's receiver is this
             // page, the page re-renders afterwards, and SucheZertifikat then reads the new value.
-            pBuilder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(lWert => Fingerprint = lWert)));
+            pBuilder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(FingerprintGeändert)));
             pBuilder.CloseComponent();
             pBuilder.AddMarkupContent(24, "\r\n");
 
             pBuilder.OpenComponent<MudText>(25);
             pBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(lInhalt => lInhalt.AddContent(27, Fehlermeldung)));
             pBuilder.CloseComponent();
+            pBuilder.AddMarkupContent(28, "\r\n");
+
+            pBuilder.OpenComponent<MudText>(29);
+            pBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(lInhalt => lInhalt.AddContent(31, Suchergebnis)));
+            pBuilder.CloseComponent();
         }
 
         /// <summary>
@@ -229,6 +260,7 @@
             try
             {
                 Fingerprint = null;
+                SetzeAnzeigeZurück();
                 var lZert = ZertifikatModell.GenerateSelfSignedCertificate("TEST", "TEST");
                 Fingerprint = lZert?.Thumbprint;
             }
@@ -256,6 +288,7 @@
             try
             {
                 Fingerprint = null;
+                SetzeAnzeigeZurück();
                 var lZert = ZertifikatModell.ErzeugeZertifikat("TEST", "TEST");
                 Fingerprint = lZert?.Thumbprint;
             }
@@ -272,16 +305,30 @@
             }
         }
         /// <summary>
-        /// Uses the current field content as the thumbprint and replaces it with the found
-        /// certificate's issuer. For the certificates created here, the issuer equals the subject.
-        /// If nothing is found, or the field is empty, Fingerprint becomes null.
+        /// Uses the current field content as the thumbprint and shows the found certificate's
+        /// issuer in Suchergebnis. For the certificates created here, the issuer equals the
+        /// subject. If nothing is found, or the field is empty, Suchergebnis says so. Fingerprint
+        /// keeps its value in every case, so the search can be repeated or corrected.
         /// </summary>
         public void SucheZertifikat()
         {
             try
             {
+                SetzeAnzeigeZurück();
+                if (string.IsNullOrEmpty(Fingerprint))
+                {
+                    Suchergebnis = "Kein Fingerprint eingegeben";
+                    return;
+                }
                 var lZert = ZertifikatModell.SucheZertifikat(Fingerprint);
-                Fingerprint = lZert?.Issuer;
+                if (lZert == null)
+                {
+                    Suchergebnis = "Kein Zertifikat gefunden";
+                }
+                else
+                {
+                    Suchergebnis = "Aussteller: " + lZert.Issuer;
+                }
             }
             catch (Exception exc)
             {
